When a user links a network node to chosen network groups, the command sends the ids to the service and hands back only a Guid. The code that owns the command, such as a details screen, gets no word of which groups were chosen, so it cannot update its own group display without loading everything again.

Let the owner of the command be told, once the service call has returned, which node and which groups were involved and what Guid came back. An empty choice should announce nothing. Owners that do not care must see no difference.

CreateLinksCore receives the node as model and the chosen objects as res. It reduces res to a list of ids, passes that list with model.Id to CreateLinkBetweenNetworkGroupsAndNodes, and returns the Guid straight from the call. That is the last point in this class where the node, the chosen groups and the result are all known together, and after the return statement the only thing that leaves the method is the Guid. The groups themselves are dropped.

That matters because the coordinator, endpoint and workstation details view models each construct this command themselves. They are the natural places to show which groups a node belongs to. With only a Guid coming out of the method, and that going to the base command, an owner probably has to reload its data to find out what the user picked, although the command had the answer in its hands a moment earlier.

I want an event on the command, NetworkGroupsLinked, raised from CreateLinksCore after the service call. The present override already suggests the alternative of changing what it returns, but the Guid return type belongs to the base hook, so a richer result cannot travel that way. A callback passed to a constructor would also work, yet it allows one listener only and forces a second constructor beside the parameterless one in use today. An event leaves construction exactly as it is, and an owner that never subscribes is unaffected.

The event data carries the node, the chosen groups and the Guid. I pass the objects and not just their ids, since an owner that wants to display a new group would otherwise have to look it up again. The groups are copied into a read-only collection when the data is built. The list behind res belongs to the caller of the hook, and if it were cleared or reused later, a listener that kept the event data would see its groups vanish. A listener also cannot alter the list that the base command is still holding. The copy is shallow, so the group objects themselves are shared.

Take node 3 with chosen groups 5 and 9. Today the service gets [5, 9] and 3, and the method returns the Guid, with nothing else announced. With the event in place the service gets the same [5, 9] and 3, the same Guid is returned, and in between a subscriber receives node 3, the two group objects and that Guid. Now take node 3 with an empty res. Today the service is called with an empty list, and that stays so, because whether such a call is sensible is a separate question. No event follows, as no group was involved.

Order and failure need care. The event comes after the service call, so if the service throws, the exception leaves the method as it does now and no listener hears of links that were never requested. If a listener throws, its exception escapes from CreateLinksCore even though the service call has already gone through. I accept that, because swallowing it would hide faults in the owner. The Guid may stand for work that the service still has to finish, which has to be checked, so the event's own description promises only that the call has returned.

The thread is the other open point. The event is raised on whatever thread runs CreateLinksCore, and the base command may well run it away from the UI thread. I do not marshal the call here, as this class has no dispatcher of its own to use, but I state it in the event's description so that a view model knows to switch threads before touching bound collections. The summary at the top of the file also has to mention the event, since it describes what happens to the Guid.

A test should use a substitute service and check that groups 5 and 9 with node 3 raise the event once, with both groups in order and the same Guid that the method returns. It should also check that an empty choice still reaches the service but raises nothing, that a throwing service raises nothing, that clearing the source list afterwards leaves the event data intact, and that the command works with no subscriber.

@@ -3,10 +3,12 @@
  * CreateLinkCommand base. The query behind the list keeps only objects whose
  * InnerNetworkIdentifier is not 0. The chooser is made read-only with network selection turned
  * off. The ids of the chosen groups go with the node's id to
- * CreateLinkBetweenNetworkGroupsAndNodes, and its Guid result is returned.
+ * CreateLinkBetweenNetworkGroupsAndNodes, and its Guid result is returned. Unless the choice was
+ * empty, NetworkGroupsLinked first tells subscribers the node, the chosen groups and that Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Lantevan.WinNcc.Contracts;
@@ -20,10 +22,45 @@
 namespace Lantevan.WinNcc.UICommon.Commands
 {
     /// <summary>
+    /// Describes one request that linked a network node to the chosen network groups.
+    /// </summary>
+    public class NetworkGroupsLinkedEventArgs : EventArgs
+    {
+        public NetworkGroupsLinkedEventArgs(NetworkNodeDto networkNode, IEnumerable<NetworkObjectDto> networkGroups, Guid result)
+        {
+            NetworkNode = networkNode;
+            // A copy, so that later changes to the source list do not reach the subscribers.
+            NetworkGroups = networkGroups.ToList().AsReadOnly();
+            Result = result;
+        }
+
+        public NetworkNodeDto NetworkNode { get; private set; }
+
+        public ReadOnlyCollection<NetworkObjectDto> NetworkGroups { get; private set; }
+
+        public Guid Result { get; private set; }
+    }
+
+    /// <summary>
     /// Представляет команду создания связи "сетевой узел - узел входящий в сетевую группу".
     /// </summary>
     public class CreateLinkNetworkNodeWithNetworkGroupCommand : CreateLinkCommand<NetworkNodeDto, NetworkGroupDto>
     {
+        /// <summary>
+        /// Raised when the service call for a non-empty choice of groups has returned.
+        /// Handlers run on the thread that creates the links, which may not be the UI thread.
+        /// </summary>
+        public event EventHandler<NetworkGroupsLinkedEventArgs> NetworkGroupsLinked;
+
+        protected virtual void OnNetworkGroupsLinked(NetworkGroupsLinkedEventArgs e)
+        {
+            var handler = NetworkGroupsLinked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region ShowBusyWindow
 
         /// <summary>
@@ -39,7 +76,13 @@
             // Only the ids of the chosen objects are sent; for chosen groups with ids 5 and 9 and
             // node 3, the call gets [5, 9] and 3.
             var networkGroupIds = res.Select(x => x.Id).ToList();
-            return Service.CreateLinkBetweenNetworkGroupsAndNodes(networkGroupIds, model.Id);
+            var result = Service.CreateLinkBetweenNetworkGroupsAndNodes(networkGroupIds, model.Id);
+            if (res.Count > 0)
+            {
+                OnNetworkGroupsLinked(new NetworkGroupsLinkedEventArgs(model, res, result));
+            }
+
+            return result;
         }
 
         protected override ChooseObjectsViewModel<NetworkGroupDto, QueryLinkObject> CreateNetworkNodesView(NetworkNodeDto model, QueryLinkObject query)
